When a new street light is saved and its address already has a stored location, the user gets the three-way location prompt as soon as anything is typed, even if every typed value matches what is stored and the other fields are simply blank. Two of those choices then lead to the same light, so the user weighs a conflict that does not exist. In that case, please ask the simple yes/no question already used for a completely blank location. The three-way prompt should appear only when a typed value really differs from the stored one.

PreSaveRule sorts a new light into three outcomes once it has a stored location to compare with. If all nine location fields are blank or 0.0, AssetLocationPopup.aspx asks yes or no. If all nine equal the stored location, FinishRule runs at once. Everything else lands in the final else and opens AssetLocationPopup2.aspx, which offers three choices.

That last group holds two different situations. In one, the user has typed something that contradicts the stored location, and somebody has to decide which value wins. In the other, the user has typed a value or two that match the stored location and left the rest empty. The equality branch rejects the second situation because a blank is not equal to a stored value, and the blank branch rejects it because something was typed. So it falls through to the prompt meant for conflicts, although nothing is in conflict.

The three choices are probably to fill only the blanks, to overwrite everything, or to save as entered; UseAssetLocInfo describes itself as copying the stored location in one of two ways, which fits the first two. When every typed value already equals its stored counterpart, filling the blanks and overwriting give the same values. What remains is a real question with two answers, take the stored location or leave the light as typed, and that is what the first popup asks. Yes there replaces all location fields with the stored ones, which costs the user nothing when the typed ones agree.

Take a stored location with Area "N1", MapNumber "12" and an XCoordinate of 100.0, the other fields being blank or 0.0. The user types Area "N1" and nothing else. Under the present lines the light is not all blank, and MapNumber "" is not "12", so the second popup opens. Under the new lines Area matches, MapNumber is blank, XCoordinate is 0.0 and the remaining fields are blank, so IsEnteredLocationConsistent returns true and the first popup opens. If the user types MapNumber "15" instead, "15" is neither blank nor "12", the check returns false, and the second popup still opens as it does today.

I place the new test after the equality branch, not before it. A light whose nine fields all equal the stored ones is also consistent in the new sense, so testing consistency first would start prompting people who are now saved silently. An all-blank light is consistent too, but it is caught by the first condition and keeps the popup it has. In this position the new branch only takes cases away from the final else.

Another option is to skip the prompt and fill the blanks silently, since the typed values agree. I decide against that. Leaving a field blank may be deliberate, and the all-blank case already asks before it copies anything. A partly filled form should not be treated with less care than an empty one. Changing the second popup so that it hides one of its choices would mean touching the page as well, for a question the first popup already puts properly.

The comparison follows the conventions of the two existing conditions. Blank means an empty string for the codes, the map number and the parcel ID, and 0.0 for the coordinates. Equality is the same == the equality branch uses, so "n1" against a stored "N1" still counts as a difference and still brings up three choices. A typed value where the stored field is blank is also a difference, which is right, because overwriting would wipe it out. A genuine coordinate of 0.0 cannot be told from an empty one, but the all-blank condition already has that limit.

I write the rule as one private method over the nine fields with two small overloads of IsBlankOrSame, one for strings and one for doubles. Spelling out nine pairs of "blank or equal" inside PreSaveRule would make a third long condition that is hard to read. I leave the two existing conditions as they are, since they express different questions and rewriting them would gain nothing here. The popup call repeats the page, size and title of the first branch so that both routes show the same window.

Some comments have to move with the behaviour. The one above the conditions says everything not blank and not equal goes to the second popup, which stops being true. The file header should say what separates the two popups, and the summary of OnAssetLocationPopupYes should explain why replacing all fields is safe now that the popup can follow typed values.

Tests should pin down the borders: all blank gives the first popup, one matching field with the rest blank gives the first popup, all nine equal gives no popup, and one differing field gives the second, also when the others match. A typed value against a stored blank belongs there too. The tests I know of start StreetLightApplet, once plain and once with an AssetKey; neither call is affected, because no public signature changes. Whether any test drives a partly filled location through the second popup still has to be checked.

@@ -2,7 +2,9 @@
  * Runs the pages that create a street light asset. SetDefaultValues puts a new light and an empty
  * asset location record into CompList, and the other methods find both there by key.
  * OnNextFromCreateAsset and PreSaveRule check the entered data against the location stored for the
- * light's address and type, then either call FinishRule or open one of two popups. Each popup
+ * light's address and type, then either call FinishRule or open one of two popups: a yes/no
+ * question when nothing typed contradicts the stored location, three choices when something does.
+ * Each popup
  * button sets the two location flags and closes back into FinishRule, which may copy location data
  * into the light before adding it. The location key and both flags go through the state settings,
  * so they are still there from one call to the next.
@@ -132,7 +134,8 @@
 
         /// <summary>
         /// Sets both flags so that FinishRule replaces all of the light's location fields with the
-        /// stored ones.
+        /// stored ones. This popup opens only when the typed values agree with the stored location,
+        /// so nothing the user typed is lost.
         /// </summary>
         public Result OnAssetLocationPopupYes()
         {
@@ -527,7 +530,10 @@
 							{
 								// If all nine location fields are blank or 0.0, the first popup
 								// asks yes or no. If all nine equal the stored location, the light
-								// is saved without a prompt. Otherwise the second popup offers
+								// is saved without a prompt. If every typed field agrees with the
+								// stored location and the rest are blank, filling the blanks and
+								// replacing everything give the same light, so the first popup
+								// asks its yes or no here too. Otherwise the second popup offers
 								// three choices; for example, a typed MapNumber that differs from
 								// the stored one, with everything else blank, opens the second
 								// popup.
@@ -551,6 +557,11 @@
 									oStreetLightAsset.ZCoordinate == oAssetLoc.ZCoordinate)
 								{
 									result = FinishRule();
+								}
+								else if (IsEnteredLocationConsistent(oStreetLightAsset, oAssetLoc))
+								{
+									// nothing typed is in conflict, so yes or no is enough
+									result = OpenModalWindow(PagePath + "/../AssetManagementApplet/AssetLocationPopup.aspx", 600, 516, "Asset Location Information");
 								}
 								else
 								{
@@ -808,6 +819,41 @@
         #endregion
         #endregion
 
+		#region IsEnteredLocationConsistent
+		/// <summary>
+		/// True when each of the light's nine location fields is either blank or equal to the
+		/// stored one. With Area "N1" stored, a typed "N1" or a blank Area passes and "N2" fails;
+		/// a value typed where the stored field is blank fails as well.
+		/// </summary>
+		private bool IsEnteredLocationConsistent(IStreetLight oStreetLightAsset, IAssetLocation oAssetLoc)
+		{
+			return IsBlankOrSame(oStreetLightAsset.Area.Code, oAssetLoc.Area) &&
+				IsBlankOrSame(oStreetLightAsset.SubArea.Code, oAssetLoc.SubArea) &&
+				IsBlankOrSame(oStreetLightAsset.District.Code, oAssetLoc.District) &&
+				IsBlankOrSame(oStreetLightAsset.Location.Code, oAssetLoc.Location) &&
+				IsBlankOrSame(oStreetLightAsset.MapNumber, oAssetLoc.MapNumber) &&
+				IsBlankOrSame(oStreetLightAsset.Parcel.ParcelID, oAssetLoc.Parcel.ParcelID) &&
+				IsBlankOrSame(oStreetLightAsset.XCoordinate, oAssetLoc.XCoordinate) &&
+				IsBlankOrSame(oStreetLightAsset.YCoordinate, oAssetLoc.YCoordinate) &&
+				IsBlankOrSame(oStreetLightAsset.ZCoordinate, oAssetLoc.ZCoordinate);
+		}
+
+		/// <summary>
+		/// An empty string counts as not entered.
+		/// </summary>
+		private static bool IsBlankOrSame(string sEntered, string sStored)
+		{
+			return sEntered == "" || sEntered == sStored;
+		}
+
+		/// <summary>
+		/// A coordinate of 0.0 counts as not entered.
+		/// </summary>
+		private static bool IsBlankOrSame(double dEntered, double dStored)
+		{
+			return dEntered == 0.0 || dEntered == dStored;
+		}
+		#endregion
 		#region UseAssetLocInfo
 
 		/// <summary>
